Cell settings treat "no value" inconsistently. Setting a colour to Color.Empty stores it as if it were a real colour, so the inherited colour never comes back. Setting a font to null on a cell that has no settings yet creates a cell def just to hold nothing. Reading a colour or number whose stored value is a database null throws instead of giving the caller's fallback. Clearing a colour, font or other value should bring back the unset state without creating anything, and reading an empty setting should return the fallback. Real values must behave as they do now.

The class has a clear idea of an unset value. The comment on GetCellDef says it never creates the cell def and that null means nothing has been set yet. The comment in SetObjectByAttribute says a null value removes the attribute so the inherited setting shows again. Several members next to these don't follow that idea, and all of the problems come from that.

The colour setter is the most visible case. SetColorByAttribute hands the result of ColorToNative straight to SetObjectByAttribute. Color.Empty is the usual .NET way to say "no colour", but it is a struct value and so never arrives as null. The branch that removes an attribute is therefore not taken for it, and something is stored.

Take a cell whose back colour is set to red and then to Color.Empty. Under the present lines the second call converts Color.Empty, probably to 0, and stores that. GetColorByAttribute then finds a non-null object, ignores Undefined and returns NativeToColor of the stored number, probably black. With the new lines the second call takes the attribute away, and the getter has nothing to convert, so it returns whatever Undefined the caller passed.

The font members have a related flaw. Both the Font setter and SetFontX call CreateCellDef before they look at what they were given. With a null font on a cell that has no cell def, they ask for a new one and then tell it to have no font. After that, GetCellDef no longer returns null, although nothing was ever set. The program does assign fonts through both paths, as in vCell.Font = pNewFont and cellDef.SetFontX(pNewFont), and either value could be null.

The third gap is on the reading side. GetColorByAttribute and GetIntByAttribute test only for null before converting. A VT_NULL in the attribute probably arrives as DBNull.Value, which is an object like any other to that test. Convert.ToInt64 and Convert.ToInt32 both throw InvalidCastException for DBNull. The comment in the colour getter promises Undefined when the attribute holds no colour, and a database null is certainly no colour.

As a concrete case, suppose GetIntByAttribute is called with lUndefined of 5 and the value read is DBNull.Value. Today the call ends in an InvalidCastException. Afterwards it returns 5. If the value read is 12, it returns 12 both before and after, because the same Convert.ToInt32 still runs for everything that is not null or DBNull.

For the setters I want one rule for choosing the cell def, so I put it in a small private helper, GetCellDefForChange. When a value is being cleared and GetCellDef returns null, there is nothing to take away and the helper returns null. In every other case it calls CreateCellDef and returns m_pCellDef, which is what the font members do today. The two font members then differ only in which native call they make.

I considered having the clearing path use the pointer from GetCellDef directly. That would leave m_pCellDef null when the sink already has a cell def that this object has not picked up yet. RemoveDataFromCellDef takes only the attribute, so it probably relies on the field. Going through CreateCellDef once a cell def is known to exist fills the field first. By its name, GetOrCreateCellDef should then return the existing one, though that is worth a quick check.

ClearByAttribute builds on that helper and calls RemoveDataFromCellDef only when there is a cell def. SetObjectByAttribute uses it for null, and the colour setter uses it for Color.Empty. I could instead convert Color.Empty to null and let SetObjectByAttribute sort it out, but that needs a cast to object inside a conditional, and an explicit clear says more plainly what happens. Whether RemoveDataFromCellDef itself creates a cell def still has to be checked. With the test in front of it, the answer no longer matters for a cell that has none.

I test IsEmpty rather than comparing ARGB values. Color.FromArgb(0, 0, 0, 0) has the same numeric value as Color.Empty but is a colour somebody specified, and it keeps going through ColorToNative as now. Color.Black and Color.Transparent are not empty either, so they are stored exactly as before. Only the one value that means "none" changes its effect.

For reading, a tiny predicate covers null and DBNull, and both getters use it. I deliberately don't wrap the conversions in a catch. Text that is no number, or a number too large for an int, still throws as it does today. That would be a wrong value rather than a missing one, and hiding it would make a real mistake harder to find.

I also leave DBNull alone when it is written through SetObjectByAttribute. That method takes any object, and the program passes it check box values, where a database null may well be a state of its own. Turning it into a removal there would change what is read back. So DBNull counts as missing only where a colour or an int is required, and the object-valued path keeps returning what it finds.

A caller will notice three things. Assigning Color.Empty now removes the colour instead of storing one. A null font, or any other null value, on a cell without a cell def now leaves it without one. A database null read as a colour or an int gives the fallback instead of an exception. When a cell def does exist, a null font still goes to CellDef_SetFont or CellDef_SetFontX exactly as before, so dropping an existing font does not change. The summary on Font should mention the null case, since it currently describes only reading.

Tests should pin each side. Set a colour, assign Color.Empty, and expect the Undefined argument back; do the same with Color.Black and expect black. On a fresh cell, assign a null font, a null SetFontX and Color.Empty, and check that the sink was never asked to create a cell def. Then set a real font, assign null and expect Font to read null. One more case is worth having: two TListCellDef objects on one sink, where the value is set through the first and cleared through the second, because there the second starts with an empty m_pCellDef.

@@ -19,6 +19,30 @@
 		}
 
 		/// <summary>
+		/// The cell def for a setter that can also clear; null when there is nothing to work on.
+		/// Setting a value creates the cell def when needed. Taking a value away (bClear) only
+		/// uses one that is already there, as nothing has been set without it.
+		/// </summary>
+		private unsafe CCellDef* GetCellDefForChange(bool bClear) {
+			if (bClear && null == this.GetCellDef()) {
+				return null;
+			}
+			// Also picks up a cell def that the sink has but this object has not used yet.
+			this.CreateCellDef();
+			return m_pCellDef;
+		}
+
+		/// <summary>
+		/// Takes the attribute out of the cell def, so the inherited setting shows again.
+		/// Does nothing when there is no cell def.
+		/// </summary>
+		private unsafe void ClearByAttribute(CAttribute* pAttribute) {
+			if (null != this.GetCellDefForChange(true)) {
+				this.RemoveDataFromCellDef(pAttribute);
+			}
+		}
+
+		/// <summary>
 		/// Never creates the cell def; null means nothing has been set yet.
 		/// </summary>
 		private unsafe CCellDef* GetCellDef() {
@@ -54,7 +78,7 @@
 		private unsafe void SetObjectByAttribute(CAttribute* pAttribute, object oValue) {
 			// A null value removes the attribute, so the inherited setting shows again.
 			if (oValue == null) {
-				this.RemoveDataFromCellDef(pAttribute);
+				this.ClearByAttribute(pAttribute);
 				return;
 			}
 			ulong* pvData = stackalloc ulong[2];
@@ -64,13 +88,32 @@
 			Module1.ksb((CVariant*) pvData);
 		}
 
+		/// <summary>
+		/// True when a value read from an attribute stands for "not set" where a colour or a
+		/// number is wanted: there is no value at all, or it is a database null (VT_NULL).
+		/// </summary>
+		private static bool IsUndefinedValue(object oValue) {
+			return oValue == null || oValue is DBNull;
+		}
+
 		internal unsafe Color GetColorByAttribute(CAttribute* pAtrribute, Color Undefined) {
 			// Colours are kept as OLE colours; Undefined is returned when the attribute holds none.
 			object oColor = this.GetObjectByAttribute(pAtrribute);
-			return (oColor != null) ? Module1.NativeToColor(unchecked((uint) Convert.ToInt64(oColor))) : Undefined;
-		}
-
+			if (IsUndefinedValue(oColor)) {
+				return Undefined;
+			}
+			return Module1.NativeToColor(unchecked((uint) Convert.ToInt64(oColor)));
+		}
+
+		/// <summary>
+		/// Color.Empty removes the colour, so the inherited one shows again.
+		/// </summary>
 		internal unsafe void SetColorByAttribute(CAttribute* pAtrribute, Color value) {
+			if (value.IsEmpty) {
+				// Has no OLE colour of its own; stored, it would pass for a real colour.
+				this.ClearByAttribute(pAtrribute);
+				return;
+			}
 			this.SetObjectByAttribute(pAtrribute, Module1.ColorToNative(value));
 		}
 
@@ -99,7 +142,10 @@
 
 		internal unsafe int GetIntByAttribute(CAttribute* pAttribute, int lUndefined) {
 			object oValue = this.GetObjectByAttribute(pAttribute);
-			return (oValue != null) ? Convert.ToInt32(oValue) : lUndefined;
+			if (IsUndefinedValue(oValue)) {
+				return lUndefined;
+			}
+			return Convert.ToInt32(oValue);
 		}
 
 		internal unsafe void SetIntByAttribute(CAttribute* pAttribute, int lValue) {
@@ -140,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Null when the cell def has no font of its own.
+		/// Null when the cell def has no font of its own. Setting null drops that font; it never
+		/// creates a cell def.
 		/// </summary>
 		[Category("Default Cell Object"), Description("Specifies the font used to display text in a cell")]
 		public unsafe Font Font {
@@ -151,9 +198,9 @@
 			}
 
 			set{
-				this.CreateCellDef();
-				if (null != m_pCellDef) {
-					Module1.CellDef_SetFont(m_pCellDef, value);
+				CCellDef* pCellDef = this.GetCellDefForChange(value == null);
+				if (null != pCellDef) {
+					Module1.CellDef_SetFont(pCellDef, value);
 				}
 			}
 		}
@@ -172,10 +219,13 @@
 			}
 		}
 
+		/// <summary>
+		/// As with Font, null drops the font and never creates a cell def.
+		/// </summary>
 		internal unsafe void SetFontX(CFontX* pFont) {
-			this.CreateCellDef();
-			if (null != m_pCellDef) {
-				Module1.CellDef_SetFontX(m_pCellDef, pFont);
+			CCellDef* pCellDef = this.GetCellDefForChange(null == pFont);
+			if (null != pCellDef) {
+				Module1.CellDef_SetFontX(pCellDef, pFont);
 			}
 		}
 	}
